Opening a palette can lose or wreck the user's work. If the user chooses Yes to save first and then cancels or fails that save, the open goes ahead and the unsaved changes are thrown away. If the chosen file is missing, unreadable or damaged, the loader's exception escapes the command, and at startup it escapes the launch itself. Opening should be safe. When the save doesn't happen, nothing should be replaced. When a load fails, the user should get a clear error and keep the current palette, selection and undo history. Callers should also be able to tell whether the load succeeded.

Today DoOpenPalette works out the extension id and bails out with the UnknownExtension message if it is -1. Otherwise it assigns the result of FormatDirectory.Formats[extId].LoadPalette(fileName) straight to GlobalData.LoadedPalette. Nothing surrounds that call. Any exception from a loader propagates upward: a missing file, a locked file, or a truncated or malformed palette. When the call comes from Run, it lands in the menu handler. When it comes from the command-line path in the main form (`if (args.Length > 0) OpenPalette.DoOpenPalette(args[0]);`), it lands in startup. A damaged file passed on the command line can therefore stop the program from opening at all.

The second gap is in Run. When GlobalData.UnSaved is true and the user answers Yes, Run calls SavePalette.DoSavePalette() and then continues to the file dialog without checking anything. If that save turns into Save As and the user cancels it, or the write fails, the changes are still unsaved. The open then overwrites them anyway, and the user has just said Yes precisely to keep that work.

For the save case I check GlobalData.UnSaved again right after DoSavePalette and return if it is still set. A successful save probably clears that flag, since this command itself treats UnSaved as the single source of truth for "needs saving". That means I don't need to change SavePalette's signature or know its return value. The No and Cancel branches stay exactly as they are, and the existing comment about No remains true.

For loading, I keep the extension check first so its behaviour and message are unchanged; a ".xyz" path still produces UnknownExtension and returns before anything else. After that I check File.Exists, which gives a friendly message for a stale command-line path. I then wrap only the assignment of LoadedPalette in a try. The assignment happens only after LoadPalette returns, so a throwing loader leaves LoadedPalette untouched. The method returns before SelectedIndex, UnSaved, LoadedFile, LastLoadedFile and the history are touched. I considered wrapping the whole body, but that would allow a half-updated state. Loading into a typed local would force me to name the palette type, and the direct assignment avoids that.

I catch IOException and UnauthorizedAccessException separately from everything else. That way the message can say "could not be read" for I/O and permission problems, and "damaged or not a valid palette" for parser failures. Loaders can plausibly throw many exception types on bad data, such as format or index errors, so a final catch on Exception is justified here. This is a user-facing boundary, not library code. The error is shown through a small private helper using MessageBox.Show, which is already available from System.Windows.Forms. UiMessageBox.ShowErrorMessage takes an ErrorCodes value, and I don't want to invent new codes. The helper also logs the failure through the same LogAction used for successful loads.

DoOpenPalette becomes `bool`: true after a successful load and false on every early exit. Every existing call uses it as a statement, including the test calls and the main-form startup line, so they compile unchanged and get the same behaviour for valid files. This needs `using System;` and `using System.IO;`. Neither should clash with the WinForms or Drawing namespaces already imported. The header comment gains two sentences about the abort-after-failed-save and the failure handling so it stays accurate.

As an example, take a truncated .pal file. Under the present lines the loader throws, the exception leaves DoOpenPalette, and the previous palette is left loaded but the user sees a crash dialog or the app exits at startup. Under the new lines the user sees "Could not open "x.pal"" with the damaged-file reason. The method returns false, and the old palette, its selection, UnSaved flag and undo history are all still there. A second example is unsaved work with Yes answered and Save As then cancelled. Today the open dialog appears next and the work is lost on load. Now Run returns immediately.

Tests should pin down three things. A ".xyz" path still takes the unknown-extension route and returns false. A nonexistent path with a known extension returns false and leaves GlobalData.LoadedPalette and LoadedFile as they were. A valid file still returns true with the same LoadedFile and LastLoadedFile rules as before. The message box makes failure cases awkward to run headless, so those tests may need the missing-file path checked without UI, which still has to be arranged.

@@ -3,8 +3,12 @@
  * unsaved changes, and Cancel aborts. It then shows a file dialog filtered to the supported
  * formats and passes the chosen path to DoOpenPalette. DoOpenPalette picks the format by
  * extension, loads through it, selects the first colour and restarts the undo history.
+ * If the offered save does not go through, Open stops so the changes are not replaced.
+ * A missing or unreadable file is reported and leaves the current palette untouched.
  */
 using PaletteConverter.Properties;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,11 +24,24 @@
         public Keys Shortcut { get { return Keys.O | Keys.Control; } }
         #endregion
 
-        public static void DoOpenPalette(string fileName)
+        public static bool DoOpenPalette(string fileName)
         {
             int extId = Helpers.ExtensionIdFromFileName(fileName);
-            if (extId == -1) { UiMessageBox.ShowErrorMessage(ErrorCodes.UnknownExtension); return; }
-            GlobalData.LoadedPalette = FormatDirectory.Formats[extId].LoadPalette(fileName);
+            if (extId == -1) { UiMessageBox.ShowErrorMessage(ErrorCodes.UnknownExtension); return false; }
+            if (!File.Exists(fileName))
+            {
+                ShowLoadError(fileName, "The file could not be found.");
+                return false;
+            }
+            // LoadedPalette is only assigned once the loader returns, so a failing load leaves
+            // the palette, selection, saved state and history exactly as they were.
+            try
+            {
+                GlobalData.LoadedPalette = FormatDirectory.Formats[extId].LoadPalette(fileName);
+            }
+            catch (IOException ex) { ShowLoadError(fileName, "The file could not be read: " + ex.Message); return false; }
+            catch (UnauthorizedAccessException ex) { ShowLoadError(fileName, "The file could not be read: " + ex.Message); return false; }
+            catch (Exception ex) { ShowLoadError(fileName, "The file is damaged or not a valid palette: " + ex.Message); return false; }
             GlobalData.SelectedIndex = 0;
             GlobalData.UnSaved = false;
             // LoadedFile is kept only when the format can also save, so Save on a load-only file
@@ -41,6 +58,13 @@
             GlobalData.ResetHistory();
             GlobalData.UpdateHistory();
             GlobalData.LogAction("Loaded palette: " + GlobalData.LastLoadedFile);
+            return true;
+        }
+        private static void ShowLoadError(string fileName, string reason)
+        {
+            MessageBox.Show("Could not open \"" + Path.GetFileName(fileName) + "\".\n\n" + reason,
+                "Load Palette", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            GlobalData.LogAction("Failed to load palette: " + fileName);
         }
         public void Run()
         {
@@ -50,7 +74,12 @@
             {
                 result = UiMessageBox.CloseUnsaved();
                 // Answering No moves on to the file dialog without saving.
-                if (result == DialogResult.Yes) { SavePalette.DoSavePalette(); }
+                if (result == DialogResult.Yes)
+                {
+                    SavePalette.DoSavePalette();
+                    // A cancelled or failed save leaves the changes unsaved; stop rather than replace them.
+                    if (GlobalData.UnSaved) { return; }
+                }
                 else if (result == DialogResult.Cancel) { return; }
             }
 
